A template's info.xml is read once, in the constructor, and there is no way to read it again. After a template's info.xml is edited, or after `Path` is pointed at another folder, the object keeps showing the old name, author, link and broken state. The parameterless constructor leaves an instance that can never load anything at all. Callers should be able to re-read a template in place from its current `Path` and learn whether it loaded. Values left over from an earlier read must not survive. `Folder` should then follow the current path.

Today all reading happens inside the path constructor. It sets `Broken` to true, `Name` to "Broken", `Link` to "#" and `Author` to "Unknow". It stores the path and hands it to the private `getObj`. That method loads info.xml and fills in the three strings. It clears `Broken` only when the file exists and the document has child nodes. Nothing else calls `getObj`, so once the constructor returns, the object is frozen apart from the public setters.

That fits badly with the rest of the class. `Path` has a public setter, yet setting it does nothing but store a string. The instance still describes the old folder, and `Broken` keeps whatever it was, because its setter is private. The parameterless constructor is worse. Its summary says it leaves `Name`, `Author`, `Link` and `Path` null and sets only `Broken`. A caller can set `Path` on such an instance, but nothing will ever load it, so it stays broken for good. The `Folder` summary says plainly that setting `Path` later does not change the cached DirectoryInfo. Nothing offers a way to refresh that cache either.

What I want is a public `Reload()` that reads info.xml again from the current `Path` and reports whether the template loaded. Having it use the stored `Path` ties in with the settable property, so "set Path, then Reload" becomes the natural pattern for both constructors. I considered an overload that takes a path. Setting the property first already does that, so a second entry point would only duplicate it.

The first trap is stale values. `getObj` only assigns `Author` and `Link` when the node exists and has text, and it only assigns `Name` inside the loaded branch. Suppose I called `getObj` again on an instance that had already read an author, and the edited info.xml no longer has one. The old author would stay. Worse, if the file had been deleted, every old value would stay while `Broken` still read false. So `Reload` must put the constructor defaults back before reading. To keep the path constructor and `Reload` from drifting apart, I move the four default assignments into a private `ApplyDefaults` and call it from both places. The path constructor ends up setting the same four values as before: true, "Broken", "#" and "Unknow". Only `Path` is now assigned before them rather than after, and none of the defaults depend on it, so a caller sees the same object.

The parameterless constructor keeps its current behaviour: only `Broken` is set, and the rest stay null until someone calls `Reload`. I don't want to change what a bare `new TemplateInfo2()` returns. Its summary gains a sentence that points at setting `Path` and calling `Reload()`.

For the return value, `getObj` already declares a `Boolean result`, but it never sets it to anything but false. I set `result = true` next to `Broken = false`, so `getObj` returns true exactly when the template was read. `Reload` can then simply return `getObj(Path)`. The constructor still ignores the return value, so nothing changes for callers there. `getObj` is private, so no outside code depends on it having always returned false. Its summary gains a sentence about the return value. I also reword "keeps the constructor defaults" to "keeps the defaults set before the call", since `Reload` now sets them too.

The second trap is `Folder`. It builds its DirectoryInfo from `path` on first read and caches it in `floder`. If `Reload` left that cache alone, a caller could reload a template at a new path and still get the old directory from `Folder`. So `Reload` also sets `floder` to null. The next read of `Folder` then builds a fresh DirectoryInfo from the current `path`. The `Folder` summary is now only half true, so I extend it: the cache holds until `Reload()` is called. I also add a short summary on `Path` saying that setting it does not re-read info.xml on its own.

I considered making the `Path` setter reload automatically instead. That would run file IO and possibly throw from a property assignment. The path constructor would also read twice, once from the setter and once from its own `getObj` call. And callers who set `Path` for other reasons would get a surprise. An explicit method keeps the cost visible and the setter cheap.

The edge cases follow from the conditions in `getObj`. A null or empty `Path` skips the whole block, so `Reload` returns false and leaves the defaults: Name "Broken", Author "Unknow", Link "#", Broken true. A `Path` without info.xml behaves the same way. A document with no child nodes also stays broken. An empty or missing `<name>` still falls back to the last folder name, so ".../Blue" gives "Blue". A malformed info.xml makes `doc.Load` throw, as it already does in the constructor. Because `ApplyDefaults` runs first, the instance is left holding the defaults rather than a mix of old and new values. I state that in the `Reload` summary. Reading `Folder` with a null path after a reload still throws from the DirectoryInfo constructor, exactly as it does today.

Here is a concrete case. Take a folder ".../Blue" whose info.xml holds `<info><name>Blue Sky</name><author>A</author></info>`. Constructing with that path gives Name "Blue Sky", Author "A", Link "#" and Broken false, both before and after the change. Now the author line is removed from the file. Today the instance keeps showing "A" until someone builds a new one. With the change, `Reload()` returns true and Author reads "Unknow", while Name stays "Blue Sky". Next, rename the folder and set `Path` to a directory that has no info.xml. Today the object still claims to be a healthy "Blue Sky". After `Reload()` it returns false, Name is "Broken", Broken is true, and `Folder` points at the new directory.

For the parameterless case: today `new TemplateInfo2()` followed by `Path = ".../Blue"` leaves Name null and Broken true for good. With the change, calling `Reload()` there returns true and gives Name "Blue Sky", Author "A", Link "#" and Broken false.

Tests should cover the following. A reload after removing `<author>` resets Author to "Unknow". A reload after pointing `Path` at an empty folder returns false and brings back all four defaults. `Folder` reflects the new path after `Reload` but not before. A parameterless instance loads after `Path` is set and `Reload` is called. The path constructor still yields the same Name, Author, Link and Broken as before for both a valid folder and a missing one. A malformed file should throw from `Reload` and leave Broken true.

@@ -6,7 +6,9 @@
 {
      /// <summary>
      /// Reads info.xml like TemplateInfo, but it does so in the constructor. It needs no subfolders
-     /// and keeps no Xml. Name starts as "Broken" rather than "Unknow".
+     /// and keeps no Xml. Name starts as "Broken" rather than "Unknow". Reload() reads info.xml
+     /// again from the current Path, so an edited template or a changed Path can be picked up
+     /// without building a new instance.
      /// </summary>
      public class TemplateInfo2
     {
@@ -23,7 +25,8 @@
         private Boolean broken = true;
 
         /// <summary>
-        /// Leaves Name, Author, Link and Path null; only Broken is set.
+        /// Leaves Name, Author, Link and Path null; only Broken is set. Set Path and call Reload()
+        /// to read the template later.
         /// </summary>
         public TemplateInfo2()
         {
@@ -32,17 +35,15 @@
 
         public TemplateInfo2(string path)
         {
-            Broken = true;
-            Name = "Broken";
-            Link = "#";
-            Author = "Unknow"; 
             Path = path;
+            ApplyDefaults();
             getObj(path);
         }
 
         /// <summary>
         /// Broken turns false only when path is non-empty, info.xml exists under it and the
-        /// document has a root. A null or empty path keeps the constructor defaults.
+        /// document has a root. A null or empty path keeps the defaults set before the call.
+        /// Returns true exactly when Broken was turned false.
         /// </summary>
         private Boolean getObj(string path)
         {
@@ -85,12 +86,39 @@
                         node = null;
                         doc = null;
                         Broken = false;
+                        result = true;
                     }
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Reads info.xml again from the current Path. Name, Author, Link and Broken first go back
+        /// to the constructor defaults ("Broken", "Unknow", "#", true), so a value that was dropped
+        /// from info.xml does not linger from the previous read. The cached Folder is cleared so it
+        /// follows the current Path. Returns true when the template was read, false when it is
+        /// still broken. A malformed info.xml throws as it does in the constructor, and leaves the
+        /// defaults in place.
+        /// </summary>
+        public Boolean Reload()
+        {
+            ApplyDefaults();
+            floder = null;
+            return getObj(Path);
+        }
+
+        /// <summary>
+        /// Sets the values a template has before, or without, a readable info.xml.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Broken = true;
+            Name = "Broken";
+            Link = "#";
+            Author = "Unknow";
+        }
+
 
         public String Name
         {
@@ -130,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting Path does not read info.xml by itself; call Reload() to pick up the new folder.
+        /// </summary>
         public String Path
         {
             get
@@ -156,7 +187,8 @@
 
         /// <summary>
         /// Built from path on the first read and then cached. Setting Path later does not change
-        /// the DirectoryInfo already returned.
+        /// the DirectoryInfo already returned until Reload() is called, which drops the cache so
+        /// the next read follows the current Path.
         /// </summary>
         public DirectoryInfo Folder
         {
